Once a cache setting has been given a value, there is no clean way to make it follow the service configuration again. Assigning an out-of-range idle or refresh time only stores today's default as a fixed number, so a later change to the configured default never reaches it. Administrators need to be able to return the open document limit, idle time or refresh time to its default, singly or all three at once, and have it keep tracking the configuration afterwards. Reading, assigning and the XML form must behave as they do now.

The settings object keeps no values of its own. Each property goes to a stored column, and on a read the configured default only matters when the getter finds something it considers out of range or fails to read or convert the value. So a setting really has two states: a usable stored number, which wins, or an unusable one, which lets the default through. The second state exists at the start, since the comments give the initial limit as -1 and the initial refresh time as -2, both of which read as the default.

What is missing is a deliberate way back to that second state. The two time setters log a warning and store the default in place of an out-of-range value, so the stored column ends up holding a perfectly valid number. From then on the getter has no reason to consult the default, even though the caller may have thought the setting was back to normal.

Take an idle time with a configured default of 30. Assigning -5 today stores 30, and the getter returns 30, which looks right. If the configuration later says 60, the getter still returns 30, because 30 is not below 0. With a reset, the column holds -1 instead: the getter sees a negative, returns 30 now, and returns 60 once the object is built with the new default.

The refresh time has the same trouble with a different boundary. There -1 is a legitimate choice meaning no refresh cycle, so it cannot double as the marker for "not set". With a default of -1, assigning -3 stores -1, and that stays a firm no-refresh even if the configured default becomes 10. A reset has to store -2, which the getter's check for anything below -1 turns into the default, so it reads -1 today and 10 after the configuration changes. That difference is why I want a named value per setting and not one shared number.

The limit is the odd one out, because its setter stores whatever it receives. Assigning -1 there already gives the wanted effect, but only as a side effect of a missing check, and a caller who tries the same trick on the idle time gets the pinned copy instead. One explicit operation that means the same thing for all three is easier to rely on than remembering which setter lets a negative through.

I considered having the time setters store the out-of-range marker themselves when they are handed a bad value. That would change what existing assignments write, and a typo would silently become a reset, so I leave the setters alone. Writing the default fields directly in a reset is simpler still, but it reproduces exactly the problem of freezing the current number. The reset therefore goes straight to SetDbValue with the marker, bypassing the properties, whose time setters would otherwise replace it and log a misleading warning.

Storing a marker also makes the result independent of which instance does the reset. The service settings build this object once from the configuration section and elsewhere with the parameterless constructor, whose defaults are 0, 0 and -1. If a parameterless instance wrote its own idle default, it would store 0, and a configured instance would then report 0 and not 30. Writing -1 lets each instance apply its own default on reading.

I make these methods, not properties, because the class is XML-serializable and a writable public property would show up in the output. Methods do not take part in that, so the XML keeps its three attributes. No new stored format is involved either: the limit and refresh markers are the initial values the comments already describe, and any negative idle time already reads as the default. I still have to check that nothing else reads these columns raw, without going through the getters; that is probably the case, since they are reached through this object.

Resetting everything is just the three single resets in turn. Each one calls SetDbValue separately, so if the second write throws, the first has probably already been saved. I accept that, because assigning the three properties one after another has the same character, and running the reset again is harmless. If a configured default is itself out of range, the getter returns it as it stands, and a reset does not alter that.

Tests should store a valid value in each setting, reset it, and check that the getter returns the default; then build a second instance with different defaults and check that it returns the new ones. For the refresh time, a case must show that an assigned -1 still reads as -1 when the default is 10, while a reset reads as 10. Resetting one setting must leave the other two alone, and the serialized XML should contain the same three attributes as before.

@@ -5,7 +5,9 @@
  * to the constructor, or stay at 0, 0 and -1 with the parameterless one. A default replaces any
  * read value that is out of range or fails to convert. The two time setters log a warning and
  * store the default instead of an out-of-range value, while the limit setter stores whatever it
- * receives.
+ * receives. The reset methods go past the setters and store the out-of-range value that the
+ * getter answers with the default, so a reset setting follows the configuration again instead of
+ * keeping a copy of the default.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,6 +30,20 @@
         /// </summary>
         private int _defualtOpenDocumentRefreshTime = -1;
 
+        /// <summary>
+        /// Stored when no limit is set; the getter reads any negative limit as the default.
+        /// </summary>
+        private const int UnsetOpenDocumentLimit = -1;
+        /// <summary>
+        /// Stored when no idle time is set; the getter reads any negative time as the default.
+        /// </summary>
+        private const int UnsetOpenDocumentIdleTime = -1;
+        /// <summary>
+        /// Stored when no refresh time is set. It is not -1, because that is the valid
+        /// no-refresh value.
+        /// </summary>
+        private const int UnsetOpenDocumentRefreshTime = -2;
+
         public PrintSchedulerServiceCacheSettings()
         {
         }
@@ -57,7 +73,8 @@
                     var defaultValue = (object)_defaultOpenDocumentLimit;
                     // The default is passed to GetDbValue as an object and the result is cast
                     // back; a cast failure lands in the catch and also yields the default. A
-                    // stored -1, the entity's initial value, reads as the default.
+                    // stored -1, the entity's initial value, reads as the default; a reset
+                    // stores the same value.
                     value = (int)ServiceSettings.GetDbValue(e => e.CacheSetting_OpenDocumentLimit, defaultValue);
                     if (value < 0)
                         value = _defaultOpenDocumentLimit;
@@ -93,6 +110,7 @@
                 {
                     var defaultValue = (object)_defaultOpenDocumentIdleTime;
                     value = (int)ServiceSettings.GetDbValue(e => e.CacheSetting_OpenDocumentIdleTime, defaultValue);
+                    // The setter never stores its negative input, but a reset stores -1 to get here.
                     if (value < 0)
                         value = _defaultOpenDocumentIdleTime;
                 }
@@ -128,7 +146,8 @@
                     var defaultValue = (object)_defualtOpenDocumentRefreshTime;
                     value = (int)ServiceSettings.GetDbValue(e => e.CacheSetting_OpenDocumentRefreshTime, defaultValue);
                     // Reads reject anything below -1, as the setter does, so a stored -1 reads
-                    // back as -1 and the entity's initial -2 as the default.
+                    // back as -1 and the entity's initial -2, which a reset stores too, as the
+                    // default.
                     if ( value < -1)
                         value = _defualtOpenDocumentRefreshTime;
                 }
@@ -141,6 +160,42 @@
             }
         }
 
+        /// <summary>
+        /// Makes the open document limit follow its default again.
+        /// </summary>
+        public void ResetOpenDocumentLimit()
+        {
+            ServiceSettings.SetDbValue(e => e.CacheSetting_OpenDocumentLimit, UnsetOpenDocumentLimit);
+        }
+
+        /// <summary>
+        /// Makes the idle time follow its default again. The property setter cannot do this, as it
+        /// would store the current default as a fixed number.
+        /// </summary>
+        public void ResetOpenDocumentIdleTime()
+        {
+            ServiceSettings.SetDbValue(e => e.CacheSetting_OpenDocumentIdleTime, UnsetOpenDocumentIdleTime);
+        }
+
+        /// <summary>
+        /// Makes the refresh time follow its default again, which differs from setting -1 to turn
+        /// the refresh cycle off.
+        /// </summary>
+        public void ResetOpenDocumentRefreshTime()
+        {
+            ServiceSettings.SetDbValue(e => e.CacheSetting_OpenDocumentRefreshTime, UnsetOpenDocumentRefreshTime);
+        }
+
+        /// <summary>
+        /// Makes all three cache settings follow their defaults again.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ResetOpenDocumentLimit();
+            ResetOpenDocumentIdleTime();
+            ResetOpenDocumentRefreshTime();
+        }
+
         public string ToXml()
         {
             return Serializer.ToString(this);
